When restoring a saved level, one failure stops everything after it. A missing _Objectives or _Tech/_StartLevel object, a missing main camera, a saved player id that is out of range, or a prefab that does not load throws inside Start. The rest of the level is then left unrestored, and EnableScripts is never reached, even though the loader promises to re-enable scripts on every exit. Restoring should go on past a failing part, and every later part should still be applied. One bad saved unit or building should not stop the others from spawning. Scripts must always come back on, and the log should say which part failed.

Start is one long method. After the early exits it hides the inventory, replays watched cutscenes, marks objectives complete, spawns saved units and buildings, clears null group placeholders, kills and moves scene units, deactivates _Tech/_StartLevel, copies player resources and sets the camera. Only then does it call GetComponent<DisableScripts>().EnableScripts(). The three early exits call EnableScripts before returning. The normal path reaches that call only if nothing before it throws.

Several lines can throw. GameObject.Find("_Objectives").GetComponent<LevelObjectives>() throws a NullReferenceException when the scene has no _Objectives object. GameObject.Find("_Tech/_StartLevel").SetActive(false) does the same when _StartLevel is not directly under _Tech. GameObject.FindWithTag("MainCamera").GetComponent<CameraMovement>() fails the same way without a tagged camera. GameData.players[res.playerId] throws for an id past the end of the list. Inside SpawnUnit, GameData.players[unit.playerId] and Resources.Load feeding Instantiate can probably throw as well. Unity most likely rejects instantiating a null object. Any of these ends Start on the spot, so every later step is skipped and the scripts are never re-enabled. The scripts are probably disabled by DisableScripts until this loader releases them, so one broken piece of save data can leave the scene frozen.

Here is a concrete case. A save lists completed objectives, and the scene being loaded has no _Objectives object. Today the inventory is hidden and cutscenes are replayed, and then the objectives lookup throws. No saved unit or building is spawned, no destroyed unit is killed, no resources are restored, the camera stays where the scene put it, and EnableScripts never runs. After the change, the objectives step logs an error naming "completed objectives" and counts one failure. Every later step runs, and Start logs a warning that one restore step failed. It then logs "Scene loading done!" and re-enables the scripts.

I want each restore step to be its own unit of failure. The simplest thing the code suggests is more null checks, one before each Find result is used. That covers only the failures I can list in advance. It does nothing for a bad index into GameData.players or a prefab that does not load, and it adds yet another guard pattern to a method that already has many. The other obvious option is a single try around the whole body with EnableScripts in a finally block. That keeps scripts coming back, but it still throws away every step after the failing one, and that is the larger loss for a player loading a save. A try per step sits between the two. Scripts always come back, and a failure costs only the step it happens in.

To get there without reindenting a hundred lines into lambdas, I split Start at its existing section comments. Each section body is already indented at method-body depth, so it becomes a private method almost unchanged. I need a closing brace and a new signature at each boundary. The methods are HideInventory, which takes the _Tech object because it is the only section that uses it, and RestoreWatchedCutscenes, RestoreCompletedObjectives, SpawnSavedUnitsAndBuildings, RemoveEmptyUnitGroups, KillDestroyedUnits, MoveOriginalUnits, HideStartLevel, RestorePlayerResources and RestoreCamera. The kill pass and the move pass are separate steps, because a kill entry that throws has nothing to do with moving other units.

Start keeps its early exits exactly as they are and still sets GameData.Instance.levelLoadedFromSave before any step runs. Then it calls each step through RunRestoreStep in the original order. RunRestoreStep takes a name, a System.Action and the failure counter by ref. It runs the action inside a try, and on an exception it logs the step name with the exception and increments the counter. The names appear only in log text. I write System.Action and System.Exception fully qualified instead of adding a using System directive, so that nothing in a file that already imports UnityEngine can hit name clashes. Passing the counter by ref keeps each call to one line and avoids adding a field whose only job is to be reset at the top of Start.

One step changes in scope. Deactivating _StartLevel used to open the resources section, so a missing _StartLevel also meant no resources were restored. I make it its own HideStartLevel step that runs just before RestorePlayerResources. The order of effects stays the same. The "Loading player resources" log now comes after the Find instead of before it, which affects only the console.

Spawning gets a second, finer level of isolation. SpawnSavedUnitsAndBuildings wraps each SpawnUnit and each SpawnBuilding call in its own try. A record that throws is logged with its index, and the loop moves on to the next one. Without this, a single unit whose prefab fails to load would drop every unit and building after it in the save. The spawn loops are where save data varies most, so this is where per-record isolation pays off. These per-record failures are logged but not added to the step count. The step itself still completes, and the count is meant to say which whole steps were skipped.

Here is a second example. A save has two spawned units, and the first has playerId 5 in a game with two players. Today SpawnUnit instantiates the prefab, sets it inactive, copies all the fields and then throws at GameData.players[5]. Start aborts, the second unit is never spawned, and nothing after it runs. After the change, the same exception is caught in the spawn loop and logged as "Spawning saved unit 0 failed". The second unit spawns normally, and the buildings, group cleanup, kill and move passes, resources and camera are all restored.

That example also shows an edge case I accept. A unit that throws partway through SpawnUnit stays in the scene as an inactive instance, because u.SetActive(false) ran and the final SetActive never did. That matches what happens today when the GameObject record is missing, and it was already the state the failing unit was left in before the abort. The partial state is at least no worse. A step that throws halfway also keeps whatever it applied before the exception. For example, objectives already marked complete in RestoreCompletedObjectives stay complete. That seems right to me, because those effects are correct on their own.

Order matters here because the existing comment says the group cleanup and the kill and move passes run only after units and buildings are spawned. Those are still called in that sequence from Start, and I reword the comment so it refers to later steps instead of "passes below". The unit group cleanup must still run even when spawning had problems. Otherwise null placeholders that SpawnUnit added to a player's group list would be left behind. That is why it is a separate step and not the tail of the spawn method.

Nothing outside the class changes shape. The component type, its name and the public skipLoad field stay as they are. The loading screen looks the component up and destroys it, and that keeps working. SpawnUnit and SpawnBuilding keep their signatures and behaviour, and the texts of the existing log messages stay the same. The new messages are the per-step error, the per-record spawn errors and one warning that appears only when at least one step failed. The header comment's promise about EnableScripts on every exit becomes true for the normal path as well. The trailing comment about scripts being re-enabled last moves into Start with the call it describes.

A test should load a scene without _Objectives and check three things. Saved units still spawn, player resources match the save, and EnableScripts is called. A second test should use a save whose first spawned unit has an out-of-range playerId and check that the second unit and all saved buildings are present. A third should confirm that a clean save produces no warning and applies the steps in the same order as before. The cleanest check for that is that the destroyed units listed in the save end up with zero life and that the camera ends at cameraPos and cameraRot.

@@ -111,6 +111,36 @@
         // Set flag so that other scripts know that we loaded the level from save
         GameData.Instance.levelLoadedFromSave = true;
 
+        // Each restore step runs on its own, in the same order as before. A step that throws is
+        // logged and counted, so the later steps still run and the scripts are always re-enabled.
+        int failedSteps = 0;
+
+        RunRestoreStep("inventory", () => HideInventory(techObject), ref failedSteps);
+        RunRestoreStep("watched cutscenes", RestoreWatchedCutscenes, ref failedSteps);
+        RunRestoreStep("completed objectives", RestoreCompletedObjectives, ref failedSteps);
+        RunRestoreStep("saved units and buildings", SpawnSavedUnitsAndBuildings, ref failedSteps);
+        RunRestoreStep("unit groups", RemoveEmptyUnitGroups, ref failedSteps);
+        RunRestoreStep("destroyed units", KillDestroyedUnits, ref failedSteps);
+        RunRestoreStep("moved units", MoveOriginalUnits, ref failedSteps);
+        RunRestoreStep("start level", HideStartLevel, ref failedSteps);
+        RunRestoreStep("player resources", RestorePlayerResources, ref failedSteps);
+        RunRestoreStep("camera", RestoreCamera, ref failedSteps);
+
+        if (failedSteps > 0)
+        {
+            Debug.LogWarning(failedSteps + " restore step(s) failed, level is only partly restored");
+        }
+
+        Debug.Log("Scene loading done!");
+        // Scripts are re-enabled last, after every restore step has run.
+        GetComponent<DisableScripts>().EnableScripts();
+    }
+
+    /// <summary>
+    /// Hides the InventoryGUI object found under _Tech.
+    /// </summary>
+    void HideInventory(GameObject techObject)
+    {
         // Hide inventory
         Debug.Log("Hiding inventory");
         // FindChildTrans searches only two levels below _Tech. A missing inventory is logged and
@@ -125,7 +155,13 @@
         {
             inventory.gameObject.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Replays the effects of every saved watched cutscene that belongs to this level.
+    /// </summary>
+    void RestoreWatchedCutscenes()
+    {
         // Activate cutscenes
         Debug.Log("Activating cutscenes");
         GameObject cutscenes = GameObject.Find("_Cutscenes");
@@ -188,7 +224,14 @@
 
             Debug.Log("Set skip = false to watched cutscene " + cutscene.name);
         }
-
+    }
+
+    /// <summary>
+    /// Marks saved objectives complete. A scene without _Objectives throws here and fails only
+    /// this step.
+    /// </summary>
+    void RestoreCompletedObjectives()
+    {
         // Mark completed objectives as completed
         Debug.Log("Activating objectives");
         // Completed objectives are stored by name and matched against the LevelObjectives list on
@@ -218,22 +261,50 @@
             found.SetComplete(true);
             Debug.Log("Objective " + WIPSaveGame.Instance.save.completedObjectives[i] + " set to completed!");
         }
-
+    }
+
+    /// <summary>
+    /// Spawns every saved unit, then every saved building. Each record is spawned on its own, so
+    /// one that throws is logged and the remaining records are still spawned.
+    /// </summary>
+    void SpawnSavedUnitsAndBuildings()
+    {
         // Spawn all units and buildings
         Debug.Log("Loading " + WIPSaveGame.Instance.save.spawnedUnits.Count + " units and " + WIPSaveGame.Instance.save.constructedBuildings.Count + " buildings");
         
         // Saved units are spawned first, then buildings. The group cleanup and the kill and move
-        // passes below run only after both.
+        // passes run as later steps, only after both.
         for (int i = 0; i < WIPSaveGame.Instance.save.spawnedUnits.Count; i++)
         {
-            SpawnUnit(WIPSaveGame.Instance.save.spawnedUnits[i]);
+            try
+            {
+                SpawnUnit(WIPSaveGame.Instance.save.spawnedUnits[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("** Error: Spawning saved unit " + i + " failed: " + e + " **");
+            }
         }
 
         for (int i = 0; i < WIPSaveGame.Instance.save.constructedBuildings.Count; i++)
         {
-            SpawnBuilding(WIPSaveGame.Instance.save.constructedBuildings[i]);
-        }
-
+            try
+            {
+                SpawnBuilding(WIPSaveGame.Instance.save.constructedBuildings[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("** Error: Spawning saved building " + i + " failed: " + e + " **");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the null placeholders that SpawnUnit leaves in each player's group list. It is a
+    /// separate step so it still runs when spawning had problems.
+    /// </summary>
+    void RemoveEmptyUnitGroups()
+    {
         Debug.Log("Removing empty units form UnitGroups");
         // SpawnUnit may pad a player's group list with null placeholders for unused group ids.
         // This pass removes the remaining nulls from every player's list.
@@ -249,7 +320,13 @@
                     unitGroups.RemoveAt(i);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Gives zero life, without rewards, to the scene units the save lists as destroyed.
+    /// </summary>
+    void KillDestroyedUnits()
+    {
         // Destroy units that are specified in save data
         Debug.Log("Setting life of killed units to 0 (" + WIPSaveGame.Instance.save.destroyedUnits.Count + " units)");
         
@@ -281,7 +358,13 @@
                 Debug.LogError("Original GameObject NOT FOUND " + du.path + " " + du.position + " " + du.eulerRot + " " + du.localScale);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Moves scene units that the save lists as moved to their saved transforms.
+    /// </summary>
+    void MoveOriginalUnits()
+    {
         // Move units that are not spawned
         Debug.Log("Moving units..");
         for (int i = 0; i < WIPSaveGame.Instance.save.movedOriginalUnits.Count; i++)
@@ -314,12 +397,26 @@
                 Debug.LogWarning("Original GameObject NOT FOUND: " + pos.path + " " + pos.initialPosition + " " + pos.initialRotation + " " + pos.initialScale);
             }
         }
-
-        // Load player resource data
-        Debug.Log("Loading player resources");
+    }
+
+    /// <summary>
+    /// Deactivates _StartLevel under _Tech. It is its own step, so a scene without it still gets
+    /// its player resources restored.
+    /// </summary>
+    void HideStartLevel()
+    {
         // A slash in the name makes Find search by hierarchy path, so only a _StartLevel directly
         // under _Tech matches.
         GameObject.Find("_Tech/_StartLevel").SetActive(false);
+    }
+
+    /// <summary>
+    /// Copies the saved food, minerals and population values onto each player.
+    /// </summary>
+    void RestorePlayerResources()
+    {
+        // Load player resource data
+        Debug.Log("Loading player resources");
 
         for (int i = 0; i < WIPSaveGame.Instance.save.resources.Count; i++)
         {
@@ -332,7 +429,13 @@
             GameData.players[res.playerId].population = res.population;
             GameData.players[res.playerId].populationCap = res.populationCap;
         }
-
+    }
+
+    /// <summary>
+    /// Puts the main camera back at the saved position and rotation.
+    /// </summary>
+    void RestoreCamera()
+    {
         // Move camera and rotate to position
         Debug.Log("Setting camera position");
         CameraMovement cam = GameObject.FindWithTag("MainCamera").GetComponent<CameraMovement>();
@@ -345,10 +448,23 @@
         cam.transform.rotation = WIPSaveGame.Instance.save.cameraRot;
 
         Debug.Log(cam.transform.position + " pos and " + cam.transform.rotation + " rot CAMERA");
-
-        Debug.Log("Scene loading done!");
-        // Scripts are re-enabled last, after every restore step has run.
-        GetComponent<DisableScripts>().EnableScripts();
+    }
+
+    /// <summary>
+    /// Runs one restore step. An exception thrown by the step is logged with the step's name and
+    /// counted in failedSteps, so the caller can go on with the next step.
+    /// </summary>
+    void RunRestoreStep(string stepName, System.Action step, ref int failedSteps)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("** Error: Restoring " + stepName + " failed: " + e + " **");
+            failedSteps++;
+        }
     }
 
     /// <summary>
